The pig's fixed traits take more reading than they deserve. The porkchop drop packs the burning check, two item keys and the drop itself onto one long line. The luring items are gathered through a chain of separate statements, and height, width and maximum health are spread over several lines although each is a single value. The health figure is also repeated in a constructor comment, where it can go stale. Make these declarations short and uniform, with each value stated once. Drops, luring items, size and health must stay exactly as they are for every caller.

The pig is mostly a handful of constant answers: what it drops, what lures it, how big it is, how much health it has. None of that is complicated, yet the members that give those answers are written in several different shapes. IsAiEnabled, right after MaxHealth, is a one-line property, while Height and Width take four lines each and MaxHealth takes seven to return 7. I want the simple facts to look simple, so that the one member that really makes a decision stands out.

That member is Drops. Today its getter is one line that builds a list, builds a Drop inside it, tests IsBurning inside the Drop's argument list, and constructs an ItemKey in each branch. The trailing 100f and 1 belong to the Drop, but a reader has to match parentheses to be sure of that. The choice of item and the construction of the drop are two separate steps, and I would rather read them as two statements.

So I pick the key first, into a local called porkchop, and then return a list holding one Drop made from it. For a burning pig, the present getter yields a single Drop with the CookedPorkchopId key, 100f and 1. With the new lines, porkchop becomes the key for CookedPorkchopId and the list again holds one Drop with that key, 100f and 1. For a pig that is not burning, both forms give the RawPorkchopId key with the same two numbers. IsBurning is still read once per call, at the moment the drops are asked for, so the comment about rebuilding on every read stays true and stays in place.

It is tempting to go further and write a single ItemKey constructor with the conditional choosing only the id. I hold back because that rests on the declared types of the two ids and on which ItemKey constructor accepts them. If they are constants that convert implicitly to a narrower parameter, a conditional between them might no longer convert. Choosing between two finished ItemKey values has no such dependency, since each constructor call keeps exactly the form it has now. The small repetition that remains is a fair price for that certainty.

LuringItems is repetitive in a plainer way. It creates a HashSet<short>, names it, calls Add three times and returns it. A collection initializer says the same thing in one expression, and Drops already uses one for its list, so it is nothing new to this class. The compiler turns the initializer into the same Add calls in the same order: 392, 391, 434. The literals still convert to short because they are constants within range. A check for 391 answers true under both forms, and a check for 393 answers false under both.

What must not get lost there is the fresh set per read. Keeping the set in a static readonly field would look like the natural next simplification, but HashSet is mutable and the property hands it out directly, so one caller adding an item would change the answer for every pig. The present comment states that guarantee, and I keep it with only a slight rewording. The initializer sits inside the getter, so each read still allocates its own set.

For Height, Width and MaxHealth I follow the shape IsAiEnabled already has, a property with its getter on the same line. The values are untouched: 0.56f, 0.6f and 7. I considered pulling them out into named constants, but each number is used in exactly one property whose name already says what it is, so a constant would only add a second name to look up. I also stay with ordinary getter blocks rather than expression-bodied members, since the neighbouring code uses blocks and the project may be built with an older compiler.

The constructor comment is the one real duplicate of a value. It says that MaxHealth is a constant 7 and that a new pig therefore starts at 7 health, while the assignment below it simply copies MaxHealth into Health. If someone tunes the number in the property, the code follows and the comment quietly becomes wrong. Saying that a new pig starts at full health describes what the assignment does and holds for any value, including in a subclass that overrides MaxHealth.

Subclasses matter here because Piglet derives from Pig, and the module binds IPig to Pig. Every member I touch keeps its name, accessibility, type and override modifier, so anything Piglet overrides or inherits should go on compiling and resolving the same way. It probably supplies some traits of its own, and that is another reason not to move these values into private fields that would sit beside the virtual properties.

While I am in these members I also settle the indentation. Drops and the opening line of LuringItems mix tabs with spaces, whereas the properties around them use spaces only. As those declarations are being rewritten anyway, they take the spacing of their neighbours, and I leave alone anything that does not describe one of these traits.

A test worth having would pin down the results rather than the layout. It should read Drops once with the pig burning and once without, expecting a single entry each time with the cooked and the raw key respectively. It should also read LuringItems, add a foreign id to the returned set, and confirm that a second read still holds only 392, 391 and 434. Finally, a newly constructed pig should have Health equal to MaxHealth, with MaxHealth at 7, Height at 0.56f and Width at 0.6f. All of these expectations hold for the present code as well, which is the point.

@@ -30,46 +30,33 @@
         {
             MobAiTaskFactory = mobAiTaskFactory;
             SingleplayerEntityFactory = singleplayerEntityFactory;
-            // MaxHealth is a constant 7, so a new pig starts at 7 health.
+            // A new pig starts at full health.
             Health = MaxHealth;
         }
 
         protected override List<Drop> Drops
-	    {
-		    // Rebuilt on every read because the item depends on IsBurning at that moment.
-		    get { return new List<Drop>{ new Drop(IsBurning ? new ItemKey(BlockFactory.CookedPorkchopId) : new ItemKey(BlockFactory.RawPorkchopId), 100f, 1)}; }
-	    }
-
-	    public override HashSet<short> LuringItems
         {
+            // Rebuilt on every read because the item depends on IsBurning at that moment.
             get
             {
-                // A new set is returned each time, so callers cannot change what later reads see.
-                HashSet<short> luringItems = new HashSet<short>();
-                luringItems.Add(392);
-                luringItems.Add(391);
-                luringItems.Add(434);
-                return luringItems;
+                ItemKey porkchop = IsBurning
+                    ? new ItemKey(BlockFactory.CookedPorkchopId)
+                    : new ItemKey(BlockFactory.RawPorkchopId);
+                return new List<Drop> { new Drop(porkchop, 100f, 1) };
             }
         }
 
-        public override float Height
+        public override HashSet<short> LuringItems
         {
-            get { return 0.56f; }
+            // A new set is built on each read, so callers cannot change what later reads see.
+            get { return new HashSet<short> { 392, 391, 434 }; }
         }
 
-        public override float Width
-        {
-            get { return 0.6f; }
-        }
+        public override float Height { get { return 0.56f; } }
 
-        public override float MaxHealth
-        {
-            get
-            {
-                return 7;
-            }
-        }
+        public override float Width { get { return 0.6f; } }
+
+        public override float MaxHealth { get { return 7; } }
 
         public override bool IsAiEnabled { get { return true; } }
 
